When the view is zoomed in close, a triangle with one corner projected far outside the window disappears entirely, even if most of the window should be covered by it. Large faces therefore drop out just as the user moves in to inspect them, leaving holes that show the background or whatever lies behind. The part of such a face that falls inside the view should still be painted, in the right place and without gaps towards its neighbours. Faces already drawn today should look the same, and faces with a hidden vertex may still be left out.

The fill loop projects the three corners of a triangle, skips it if any corner is not `Visible`, and then skips it again if any corner fails `OverlayPainter.OnScreenRange`. The second skip is the one that bothers me. Its comment gives a sound reason, which is that the rasterizer should never receive a vertex far off screen. But the remedy is to throw away the whole face, including whatever part of it lies in the window. One distant corner is enough to lose it.

This hits exactly the faces that matter most. Zooming in spreads projected coordinates apart, so a big face close to the camera is the first to get a corner out of range, and it is also the face that fills most of the picture. Small faces with all corners nearby survive, so the model does not vanish evenly. It loses its large surfaces and shows what is behind them.

Take an 800 by 600 view and a triangle whose corners project to (100, 100), (700, 100) and (400, 200000), all visible, and suppose `OnScreenRange` refuses the third. Under the present lines the loop reaches `continue` and nothing is filled, although the face should cover most of the area below y = 100. What I want is the polygon that remains once the far part is cut away.

The obvious shortcut is to relax or remove the range check and let GDI+ sort it out. I don't want that, because the check exists to keep huge coordinates away from `FillPolygon`, and that concern is still valid. Cutting the face down first satisfies both needs: the rasterizer only ever gets modest numbers, and the visible part is still drawn. The cut can be done on the projected `PointF` values, since a straight edge in space stays straight on screen when all its corners are visible.

That last condition is why I leave the `Visible` test alone. A hidden corner has no trustworthy screen position, so cutting in two dimensions would produce a wrong shape. Handling it would mean cutting in model space against whatever limit the camera uses, and that belongs with the camera rather than here. The comment saying such a triangle is dropped whole therefore remains true.

The backend already holds the view size, used for the dim rectangle from (0, 0), so I derive the cutting rectangle from it in the constructor and widen it by 8 pixels on every side. The margin keeps the artificial edges and their rounding outside the picture, so no border pixel depends on how GDI+ treats an edge lying exactly on the boundary. For the 800 by 600 view the rectangle runs from -8 to 808 across and from -8 to 608 down. The constructor's remark that the size only bounds the dim rectangle stops being true, so it has to change too.

The cutting is the classic pass over one side at a time. `CutSide` walks the corners, keeps those on the wanted side, and adds a crossing point wherever an edge changes sides. For my example only the bottom side matters. The edge from (700, 100) to (400, 200000) crosses y = 608 at a fraction of 508/199900, about 0.00254, which puts x near 699.24. The opposite edge crosses near x = 100.76. The face becomes (100, 100), (700, 100), (699.24, 608), (100.76, 608), and that is what gets filled.

Seams need care, because the fill is deliberately aliased so that neighbouring triangles tile without a hairline. Two neighbours usually traverse their common edge in opposite directions, and interpolating from whichever end comes first could round differently in each. So `Cross` always starts from the corner inside the side being cut and works towards the one outside. Both neighbours then evaluate the same expression with the same operands and get the same point, and since the sides are always taken in the same order, this holds through all four passes.

One seam is less strict: a face that needs cutting next to one that passes the range check and is filled uncut. If their common edge runs past the cutting rectangle, one side has a shortened version of it. The two lie on the same line up to float rounding, so at worst I would expect a stray pixel. I accept that rather than cutting every triangle, because faces whose corners are all in range then go to `FillPolygon` with the same three points as now and keep their present result.

Several odd inputs fall out naturally. A triangle entirely to the left, say with x values of -50000, -40000 and -45000, loses every corner in the first pass, so the result is empty and the length test skips it, just as nothing is drawn for it now if the range check refuses it. A coordinate that is infinite or not a number cannot be interpolated, so `CutToView` returns an empty result for it. Crossings are computed in double so that subtracting large floats loses nothing further. The divisor cannot be zero, because one end satisfies the bound and the other does not.

Depth order stays as it is: the sort value is still the mean depth of the three original corners plus the small bias. A newly painted face can therefore have its place in the order influenced by a corner nobody sees. That is the ordinary weakness of a painter's sort, and recomputing depth from the cut shape could give neighbouring faces a different order from one frame to the next as the cut moves. I only make the comment say plainly that the off-screen corners count.

Callers need no change. `DrawingCanvas` constructs the backend with a `Graphics` and a size, both for the screen and for a bitmap, and the view tests do the same, so the signature stays put. What I rely on is that the size describes the surface starting at the origin, which the dim fill already assumes. The OpenGL backend implements the same interface and is not involved.

A test should paint a face like the one in my example into a bitmap and check that a pixel well inside the window has the face colour and one above y = 100 has the background. A second should split such a face into two triangles along an edge leaving the window, use a translucent colour, and check that pixels along that edge are neither missing nor painted twice. A third should compare a scene whose corners are all in range with its current output, and a face wholly outside should leave the bitmap untouched.

@@ -3,6 +3,8 @@
  * each layer it draws the Dim veil over everything painted so far, then the triangles and lines
  * sorted back to front, then the 2-D overlay. A later layer's veil covers earlier overlays
  * directly, so overlays are drawn at full opacity rather than through FadeOf.
+ * A triangle that reaches far off screen is cut to the view before it is filled, so the part of it
+ * inside the view is still painted.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,20 +21,29 @@
 }
 
 /// <summary>
-/// GDI+ rasterizer: per-layer painter's sort of triangles and lines, solid filled triangles.
+/// GDI+ rasterizer: per-layer painter's sort of triangles and lines, solid filled triangles that
+/// are cut to the view when they reach far off screen.
 /// </summary>
 public sealed class GdiBackend : IDrawBackend
 {
     private readonly Graphics _g;
     private readonly Size _size;
 
+    // Pixels kept around the view when cutting a face, so the cut edges and their rounding stay
+    // outside the picture.
+    private const float CutMargin = 8f;
+    private readonly RectangleF _cut;
+
     /// <summary>
-    /// The Graphics is used but not disposed here; the size only bounds the dim rectangle.
+    /// The Graphics is used but not disposed here; the size bounds the dim rectangle and the area
+    /// that far-reaching triangles are cut to.
     /// </summary>
     public GdiBackend(Graphics g, Size size)
     {
         _g = g;
         _size = size;
+        _cut = new RectangleF(-CutMargin, -CutMargin,
+            size.Width + 2 * CutMargin, size.Height + 2 * CutMargin);
     }
 
     public void Draw(DrawList list, Camera3D cam)
@@ -62,7 +73,8 @@
             for (int i = 0; i < layer.Triangles.Count; i++)
             {
                 Tri3 t = layer.Triangles[i];
-                // Sorting uses the mean vertex depth. The tiny bias makes a triangle sort slightly
+                // Sorting uses the mean depth of all three vertices, on screen or not, even if the
+                // face is cut to the view later. The tiny bias makes a triangle sort slightly
                 // farther than a line of equal depth, so the line is painted over it.
                 double d = (cam.Project(t.A).Depth + cam.Project(t.B).Depth + cam.Project(t.C).Depth) / 3.0;
                 items.Add(new Item { Depth = d + 1e-6, Index = i, IsLine = false });
@@ -92,15 +104,22 @@
                 // A triangle with any hidden vertex is dropped whole, while lines go through
                 // DrawLine, which clips them instead.
                 if (!a.Visible || !b.Visible || !c.Visible) continue;
-                // Never hand the rasterizer a vertex far off (or behind) screen.
-                if (!OverlayPainter.OnScreenRange(a) || !OverlayPainter.OnScreenRange(b) || !OverlayPainter.OnScreenRange(c)) continue;
 
                 v[0] = a.ToPointF(); v[1] = b.ToPointF(); v[2] = c.ToPointF();
+
+                // Never hand the rasterizer a vertex far off screen: cut such a face to the view
+                // and fill what is left of it. Faces within range are filled as they are.
+                PointF[] face = v;
+                if (!OverlayPainter.OnScreenRange(a) || !OverlayPainter.OnScreenRange(b) || !OverlayPainter.OnScreenRange(c))
+                {
+                    face = CutToView(v);
+                    if (face.Length < 3) continue;
+                }
 
                 // Aliased fill: identical triangles tile with no hairline seam (a translucent + AA edge can't).
                 g.SmoothingMode = SmoothingMode.None;
                 using (var fill = new SolidBrush(t.Color))
-                    g.FillPolygon(fill, v);
+                    g.FillPolygon(fill, face);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
             }
 
@@ -110,6 +129,54 @@
         }
     }
 
+    /// <summary>
+    /// The part of a projected triangle inside the view plus its margin; empty when nothing is left
+    /// or a coordinate is not finite.
+    /// </summary>
+    private PointF[] CutToView(PointF[] tri)
+    {
+        foreach (PointF p in tri)
+            if (!float.IsFinite(p.X) || !float.IsFinite(p.Y)) return new PointF[0];
+
+        // The order of the sides is fixed, so an edge shared by two faces is cut alike in both.
+        PointF[] poly = CutSide(tri, true, _cut.Left, true);
+        poly = CutSide(poly, true, _cut.Right, false);
+        poly = CutSide(poly, false, _cut.Top, true);
+        return CutSide(poly, false, _cut.Bottom, false);
+    }
+
+    // Cuts a convex polygon at x = bound (onX) or y = bound, keeping the greater or the lesser side.
+    private static PointF[] CutSide(PointF[] poly, bool onX, double bound, bool keepGreater)
+    {
+        var kept = new List<PointF>(poly.Length + 1);
+        for (int i = 0; i < poly.Length; i++)
+        {
+            PointF p = poly[i], q = poly[(i + 1) % poly.Length];
+            bool pIn = IsInside(p, onX, bound, keepGreater);
+            bool qIn = IsInside(q, onX, bound, keepGreater);
+            if (pIn) kept.Add(p);
+            if (pIn != qIn)
+                kept.Add(pIn ? Cross(p, q, onX, bound) : Cross(q, p, onX, bound));
+        }
+        return kept.ToArray();
+    }
+
+    private static bool IsInside(PointF p, bool onX, double bound, bool keepGreater)
+    {
+        double c = onX ? p.X : p.Y;
+        return keepGreater ? c >= bound : c <= bound;
+    }
+
+    // Always runs from the inside end to the outside end, so two faces that walk a shared edge in
+    // opposite directions get exactly the same point and no seam opens between them.
+    private static PointF Cross(PointF inside, PointF outside, bool onX, double bound)
+    {
+        double dx = (double)outside.X - inside.X, dy = (double)outside.Y - inside.Y;
+        return onX
+            ? new PointF((float)bound, (float)(inside.Y + dy * ((bound - inside.X) / dx)))
+            : new PointF((float)(inside.X + dx * ((bound - inside.Y) / dy)), (float)bound);
+    }
+
     private struct Item
     {
         public double Depth;
